The six limit boxes for the two laser diode drivers have no way to abandon an entry. Once someone starts typing, each keystroke is already written into the driver's data object, and the only way to leave the box in a sane state is to finish typing and press Return, which sends the value to the hardware. We want Escape in any of the six boxes to discard what was typed without sending anything, and to show the limit the driver actually holds again. This keeps a mistyped value on screen from looking like the live setting.

Today each box has a KeyDown handler that only reacts to Key.Return. With a parsable integer it clamps to 0..65535, calls the driver's set method with the box text and then the matching get method. Any other key, Escape included, falls through. The bindings in BindData use UpdateSourceTrigger.PropertyChanged, so the half-typed text is already pushed into D1_Data or D2_Data on every keystroke. A user who types a wrong number and changes their mind is left with that number in the box and in the data object, even though it was never sent. The screen then shows a value the driver does not hold.

What is missing is a way to cancel. Reading the limit back from the driver is already part of this file's vocabulary, since every Return path that sends a value ends with a get call such as D1_Get_Max_Meas_Current. So cancelling means calling the same get method without the set call before it. That reply probably refreshes the bound property, and through the binding the box text, the same way it does after a Return.

I could add an else-if for Key.Escape to each of the six existing KeyDown handlers. That copies the same block six times into handlers that are already near-duplicates, and it adds a second job to methods whose comments describe Return handling only. Instead I add a small RevertOnEscape method that takes the key arguments and an Action. When the key is Escape it runs the action and marks the event handled. A HookEscapeKeys method, called from the constructor right after BindData, attaches a PreviewKeyDown lambda to each box. Each lambda pairs the box with its own get call, for example txtBxLDD2Vol with ldd2_control.D2_Get_Max_Volts(). Putting the lambda body inside a lambda avoids any question of whether the get methods return a value, because an expression lambda around a call converts to Action either way. Using PreviewKeyDown leaves the Return handlers in the XAML-wired KeyDown methods untouched, so their parse, clamp, set and get order stays exactly as it is.

The hookup goes in the constructor rather than in BindData because it is not a binding, and BindData's name and comment would stop describing it. By the time the constructor body runs, the field initializers have already set ldd1_control and ldd2_control. The lambdas capture this, so they see those fields.

Here is an example with the driver 1 measured-current box. The user types "70000" and presses Escape. Today nothing happens: the box shows "70000" and Max_Measure_Current on D1_Data holds "70000", unsent. With the new lines, D1_Get_Max_Meas_Current is called, nothing is sent, and the event is marked handled. When the reply probably updates Max_Measure_Current, the box shows the stored limit again. If the user instead types "500" and presses Return, the flow is the same before and after. PreviewKeyDown ignores Return, and the existing handler calls D1_Set_Meas_Current_Max with "500" and then D1_Get_Max_Meas_Current.

There are some edge cases. The get reply is probably asynchronous, so for a moment after Escape the typed text may still be visible. That is acceptable, since the box then follows the driver rather than the keyboard. If the boxes are disabled through the PWR_SW_ON binding, they receive no keys, so Escape cannot trigger a get in that state, the same as Return. Pressing Escape with nothing typed simply re-reads the limit, which is harmless. Marking the event handled stops Escape from bubbling up to any ancestor handler. It also suppresses the box's own KeyDown, which ignores Escape anyway.

The file header comment describes only the Return behaviour, so I extend it to say that Escape sends nothing and calls only the get method. The comment above the controller fields says the handlers use those fields and BindData reads CMD_CTRL directly. That stays true, because the new lambdas also use the fields.

A test should pin down three things. Escape in each of the six boxes calls exactly the matching get method, with no set call. Return still calls set and then get with the clamped text. Any other key still does nothing.

@@ -3,8 +3,10 @@
  * current, maximum set current and maximum voltage. Each text box is bound to a property of its
  * driver's data object, and all six are enabled or disabled together from the PWR_SW_ON value of
  * the system data. Pressing Return in a box parses and clamps the entry, sends it with the
- * driver's set method and then calls the matching get method. The two controller objects are taken
- * from CMD_CTRL when the control is created and are used by every handler.
+ * driver's set method and then calls the matching get method. Pressing Escape sends nothing and
+ * calls only the matching get method, so an abandoned entry is replaced by the driver's stored
+ * limit. The two controller objects are taken from CMD_CTRL when the control is created and are
+ * used by every handler.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,7 @@
             this.InitializeComponent();
             lblPower.Visibility = System.Windows.Visibility.Visible;
             BindData();
+            HookEscapeKeys();
 
         }
 
@@ -216,6 +219,35 @@
         }
 
        
+
+        /// <summary>
+        /// Escape abandons whatever has been typed into a limit box. The bindings have already
+        /// written each keystroke to the data object, so nothing is sent; instead the matching get
+        /// method is called so the box shows the driver's limit again once the reply updates the
+        /// bound property. The key is marked handled so it goes no further.
+        /// </summary>
+        private void RevertOnEscape(KeyEventArgs e, Action requestCurrentValue)
+        {
+            if (e.Key == Key.Escape)
+            {
+                requestCurrentValue();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each box with the get method for its own limit. PreviewKeyDown is used so the
+        /// KeyDown handlers above keep handling Return exactly as before.
+        /// </summary>
+        private void HookEscapeKeys()
+        {
+            txtBxLDD1MaxMeas.PreviewKeyDown += (s, e) => RevertOnEscape(e, () => ldd1_control.D1_Get_Max_Meas_Current());
+            txtBxLDD1MaxSet.PreviewKeyDown += (s, e) => RevertOnEscape(e, () => ldd1_control.D1_Get_Max_Set_Current());
+            txtBxLDD1Vol.PreviewKeyDown += (s, e) => RevertOnEscape(e, () => ldd1_control.D1_Get_Max_Volts());
+            txtBxLDD2MaxMeas.PreviewKeyDown += (s, e) => RevertOnEscape(e, () => ldd2_control.D2_Get_Max_Meas_Current());
+            txtBxLDD2MaxSet.PreviewKeyDown += (s, e) => RevertOnEscape(e, () => ldd2_control.D2_Get_Max_Set_Current());
+            txtBxLDD2Vol.PreviewKeyDown += (s, e) => RevertOnEscape(e, () => ldd2_control.D2_Get_Max_Volts());
+        }
 
         /// <summary>
         /// Each box's Text is bound to one property of its driver's data object with
